When the default engine reads the per-job counter table, some rows end up in no counter, because their operation is skipped or not recognised, or because their job type or colour code does not fit. Those pages vanish silently, so nobody adding a printer model can tell what the engine leaves out. A caller should be able to ask for such rows and, after loading counters, see each one's index, codes and page value, ignoring rows without a positive value. It must be off by default, with the same counters and no extra device reads unless requested.

LoadCountersList reads four columns for each table row and then lets a switch on the operation code decide where the row's value goes. The comment above that switch already admits the gap: operations 4 and 7 to 10 skip the row, and any operation not listed counts nothing. In both situations the value column is not even read, so the engine finishes without a trace that the row existed.

That is a reasonable policy for the counters, but a poor one for whoever has to judge them. The general total is read separately from OidGeneral, so it can disagree with the per-job counters, and nothing in the engine helps explain the difference. The codes that would explain it are already in local variables at that moment, and they are simply forgotten when the loop moves to the next index.

The need is real because this engine is not tied to one device. Several printer models, including some from a second manufacturer's line, construct it and call LoadCountersList directly. A model whose table uses a code the switch does not know gets figures that are too low, and they look exactly like correct figures.

I do not want to answer this by sending the unknown rows to some existing counter. I have no basis for deciding what operation 9 or an unfamiliar colour code means, and any guess would change the numbers recorded for printers that work today. Reporting the rows and leaving the interpretation to the caller is the honest step, and it gives a maintainer the facts needed to extend the switch later.

I make it an option on the engine, CollectUncountedRows, with the results in UncountedRows. A settable property suits the existing constructor, which takes only the device: callers that pass one argument keep compiling and keep their behaviour, and a caller who wants the rows sets one flag before loading. The caller does have to hold on to the engine instance, since a bare construct-and-load expression throws the list away with the object.

The flag is off by default because of cost. Today the value is not fetched for a skipped row, and keeping such a row means fetching it, so each uncounted row takes one more SNMP read. Over the whole loop that is at most 99 additional reads, and many of them could go to indexes where the device has no row at all. With the flag false, the condition short-circuits and not a single additional read happens.

The check sits just before the switch, after the four column reads. Putting it after the switch looks tidier at first, but the skipped operations use continue, which jumps to the next index from inside the switch, so they would never reach it. Those operations are exactly the ones I want included: they are skipped on purpose, yet their pages are still missing from the counters. Each kept row carries its operation code, so a caller who does not care about operation 4 can filter it out.

To decide whether a row is counted I add IsCounted, which states the switch's rule in one place. The colour must be 1 or 3, operation 3 accepts job types 1 and 3, and operations 1, 2, 5, 6, 11, 12 and 21 accept job types 1 and 2. The alternative is a flag set inside every counting branch, which scatters the concern through the whole switch and is easy to miss in a new branch. The price of my choice is that the rule is written twice, so the comment on IsCounted says the two must change together.

Take a row at index 7 with operation 9, job type 1, colour 3, media size 4 and a value of 250. Under the present lines the switch skips it, the 250 is never read, and no caller can learn of it. With the option on, IsCounted falls to its default and returns false, the value is read, and UncountedRows holds one entry with index 7, those four codes and 250. The counters come out exactly as before, because the switch still runs and still skips the row.

Now take operation 1, job type 1, colour 3 with a value of 100. IsCounted returns true, so nothing is kept and no additional read is made, whatever the flag says. Change only the colour to 2 and the answer flips: the colour test fails first and the row is kept if its value is positive. A row with operation 3 and job type 2 is kept too, because that operation pairs job type 1 with 3 rather than with 2.

Empty indexes need care. The loop probes a fixed range, so it probably asks for rows that do not exist, and I expect the SNMP helper to answer those with zero or some negative marker, though that still has to be checked. Keeping only values above zero handles either answer, and it also leaves out genuine rows that have counted no pages, which explain no difference in the totals. If the helper throws instead, the four column reads would already fail before my check is reached.

The list has to describe one load only. I clear it at the very start of LoadCountersList, before the general total is read, so a second call on the same engine does not pile up duplicates, and turning the option off and loading again leaves it empty. Callers get a read-only view, so they cannot disturb the engine's list, but the view follows the engine: someone who wants to compare two loads must copy the rows in between.

The value in a kept row is the raw reading from the table. I apply no media-size adjustment, because no rule exists for a row that belongs to no branch, but I record the media size so a caller can apply its own. Two comments also have to be corrected: the one on the value column, which says it is read only after a branch matches, and the one above the switch, which says skipped operations do not read the value. Neither holds once the option is on.

A test should pin both sides. With the flag off, a table containing an unknown operation yields an empty list, and the value column is never requested for that row. With it on, the same table yields that row with all six figures, while the counters passed to Statistic match those of the first run. I would add a case for every counted operation with both of its job types and both colours, to catch IsCounted drifting from the switch, plus a zero-valued uncounted row and a repeated load.

@@ -5,8 +5,10 @@
  * which of twelve local Counter objects get the row's value, the colour code picks Mono or Color,
  * and media size 2 or 20 adds extra copies of the value. After the loop each Total is set from
  * Mono plus Color, and all twelve counters are handed to Statistic.AddCounter for the same Device,
- * which the constructor sets before any call.
+ * which the constructor sets before any call. When CollectUncountedRows is on, rows whose value
+ * reaches none of the twelve counters are also kept in UncountedRows for the caller to inspect.
  */
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 
@@ -39,10 +41,27 @@
         /// </summary>
         private const string OID_JOB_COLOR = ".1.3.6.1.4.1.236.11.5.11.53.11.2.1.6.1.";
         /// <summary>
-        /// Value column. It is read only after a row's operation, job type and colour have all
-        /// matched a branch.
+        /// Value column. It is read after a row's operation, job type and colour have all matched a
+        /// branch. With CollectUncountedRows on, it is also read for rows that match no branch.
         /// </summary>
         private const string OID_COUNTER_VALUE = ".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.";
+
+        private readonly List<UncountedRow> uncountedRows = new List<UncountedRow>();
+
+        /// <summary>
+        /// Set to true before LoadCountersList to keep the rows that add to no counter. Off by
+        /// default, because every such row costs one more SNMP read.
+        /// </summary>
+        public bool CollectUncountedRows { get; set; }
+
+        /// <summary>
+        /// Rows with a positive value that the latest LoadCountersList call added to no counter.
+        /// Empty while CollectUncountedRows is off. The next load replaces the contents.
+        /// </summary>
+        public IList<UncountedRow> UncountedRows
+        {
+            get { return uncountedRows.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Sets Device, which every SNMP read and every AddCounter call in this class uses, and
@@ -56,6 +75,8 @@
 
         public override void LoadCountersList()
         {
+            // Rows kept by an earlier call are dropped, so UncountedRows describes this load only.
+            uncountedRows.Clear();
             // Only Total is set on this counter. Its Mono and Color are never assigned here.
             var total = new Monitor.Business.Counters.Counter(CounterType.Total);
             // The overall total comes from OidGeneral and is added first, apart from the per-job
@@ -90,8 +111,15 @@
                 // Media size is read for every row, including rows whose operation skips the row
                 // or never looks at media size (5, 11, 12 and 21).
                 int mediasize = SnmpHelper.GetResponseInt32(OID_MEDIA_SIZE + index.ToString(), Device);
-                // Operations 4 and 7 to 10 skip the row without reading its value. Any operation
-                // not listed also counts nothing.
+                // A row that the switch below adds to no counter is kept when the caller asked for
+                // it. This comes before the switch because operations 4 and 7 to 10 jump to the
+                // next index from inside it.
+                if (CollectUncountedRows && !IsCounted(operation, jobtype, jobcolor))
+                {
+                    KeepUncountedRow(index, operation, jobtype, jobcolor, mediasize);
+                }
+                // Operations 4 and 7 to 10 skip the row without adding its value to any counter.
+                // Any operation not listed also counts nothing.
                 switch (operation)
                 {
                     // Inside the for loop, continue jumps straight to the next index. The break in
@@ -548,6 +576,46 @@
         }
 
         /// <summary>
+        /// Tells whether the switch in LoadCountersList adds a row with these codes to a counter.
+        /// The two must be changed together.
+        /// </summary>
+        private static bool IsCounted(int operation, int jobtype, int jobcolor)
+        {
+            if (jobcolor != 1 && jobcolor != 3)
+            {
+                return false;
+            }
+            switch (operation)
+            {
+                case 1:
+                case 2:
+                case 5:
+                case 6:
+                case 11:
+                case 12:
+                case 21:
+                    return jobtype == 1 || jobtype == 2;
+                case 3:
+                    return jobtype == 1 || jobtype == 3;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a row that adds to no counter and keeps the row if it is positive.
+        /// </summary>
+        private void KeepUncountedRow(int index, int operation, int jobtype, int jobcolor, int mediasize)
+        {
+            int value = SnmpHelper.GetResponseInt32(OID_COUNTER_VALUE + index.ToString(), Device);
+            // Indexes without pages explain no difference in the totals, so they are left out.
+            if (value > 0)
+            {
+                uncountedRows.Add(new UncountedRow(index, operation, jobtype, jobcolor, mediasize, value));
+            }
+        }
+
+        /// <summary>
         /// Supplies are loaded entirely by the base class. This override keeps that behaviour
         /// unchanged.
         /// </summary>
@@ -555,6 +623,29 @@
         {
             base.LoadSuppliesList();
         }
+
+        /// <summary>
+        /// One table row that added to no counter, with its codes and value as the device gave them.
+        /// </summary>
+        public class UncountedRow
+        {
+            internal UncountedRow(int index, int operation, int jobType, int jobColor, int mediaSize, int value)
+            {
+                Index = index;
+                Operation = operation;
+                JobType = jobType;
+                JobColor = jobColor;
+                MediaSize = mediaSize;
+                Value = value;
+            }
+
+            public int Index { get; private set; }
+            public int Operation { get; private set; }
+            public int JobType { get; private set; }
+            public int JobColor { get; private set; }
+            public int MediaSize { get; private set; }
+            public int Value { get; private set; }
+        }
     }
 
 }
